A single database hiccup while a category's attributes are being written currently aborts that category. Its description, sort order and SEO name are never saved, it is never marked finished, and the session log has no entry for it. Attribute writes should survive short failures as the other database steps do, and a lasting failure should be logged without blocking the remaining data. Every category must end up finished, and logged if it has a usable id, even when processing it throws. Existing categories must be reported as modified only when something was actually written, so the session log can be trusted.

CreateCategory does three kinds of writing for a category that is new or is to be overwritten: the image, the attributes, and the row holding Beschreibung, Sort and Seo. These three steps do not treat failure alike. The image step catches and logs its own errors around the upload. The row update sits in a loop of up to five attempts with a 200 ms wait after each failure. The attribute call sits between them with no protection at all.

That gap is the root of the problem. If AddOrUpdateKategorieAttribute throws once, the exception leaves CreateCategory immediately. The row update behind it never starts, SetFinished is never reached, and neither is the LogSession call at the bottom. What the pool does with the escaped exception has to be checked, but the node is left half done whatever it does.

The second weakness is the state. For an existing category the code sets ExistingModified before it attempts any write. From then on nothing can take it back, neither an empty set of data nor five failed attempts in a row. Since the state goes into the session log, that log can claim a change that never reached the database.

Take an existing category with id 42, overwriting requested, no image, one attribute and the description "Neu", and let the attribute call throw on its first try only. Today the state becomes ExistingModified, the exception escapes, "Neu" is not saved, and the node is neither finished nor logged. With the new code the first failure costs a 200 ms pause, the second try succeeds, the description is saved, and the node is finished and logged as ExistingModified.

Now take the same category with overwriting requested but no image, no attributes and none of the three row fields. Today the loop breaks on its first pass without touching anything, and yet ExistingModified is logged. Under the new code all three steps report that they wrote nothing, so the state stays at ExistingUnModified. The same holds when a description is present but all five attempts to save it fail: the error is logged, and the category is no longer called modified.

I could wrap the attribute call in a third copy of the retry loop, but the file already has two that differ only in the work and the message. EnsureCategory uses continue and break to steer its loop, while the row update breaks from inside the try. A third variant would make it easier still for the rules to drift apart. One private helper that takes the work and a way to log the last failure, and returns whether the work succeeded, serves all three. The return value is also exactly what the state decision needs.

The helper takes the logging as a delegate and not as a plain string because the two existing messages are built differently. The row update formats the exception's message into its text, while the path lookup logs a fixed sentence. Passing the logging call keeps both texts as they are. The number of attempts and the pause become named constants with the present values, five and 200, and the pause still follows the final failure too, so the timing of the existing steps does not shift.

The image is deliberately left at a single attempt. UploadImage already contains its upload errors, so it does not block later steps. I am also less sure that repeating it is harmless: the fallback through IKategorieBilderServiceFeature probably deals with several images per category, and a second try after a partial failure might leave a duplicate. All it needs is to say whether an image was set, so it returns true straight after either SetCategoryImage call and false otherwise. For attributes and the row the method names say add or update, which makes repetition reasonable.

The three results are combined with the compound or-assignment, which always evaluates its right-hand side. A short-circuiting operator would skip the attributes as soon as the image had been set, a silent loss of data. Only after all three steps does the state change, and only if something was written and the category is not New. A newly created category stays New even when filling it fails, because it really has been created; the failure itself is in the error log.

Retries do not cover everything that can throw. The SEO transformation can fail, and so can obtaining the service for the tenant. I do not want to swallow those, since they are probably configuration faults and not passing trouble. So CreateCategory becomes a thin frame: it sets the initial state, runs the actual processing in a try block, and in the finally block finishes the node and writes the log entry. The exception still travels on as it does now, but the node is no longer left open.

Putting this into the finally block also lets the two endings collapse into one. Today the early return for a missing or non-positive id finishes the node and logs unless the id is null or zero, while the normal ending finishes it and skips the log only for zero. On the normal path the id has already passed the check for being positive, so the stricter condition gives the same answer there. A negative id is still logged and a null or zero id still is not. One small shift is that the service is now disposed before the node is finished, and finishing is called on the node, not on the service.

Within the row update the category is still fetched anew on every attempt, so a retry works on a fresh row and not on an object left over from a failed save. A lookup that returned nothing would fail on the first assignment, as it does today, and be retried and then logged. The check for all three fields being empty moves ahead of the attempts, where it belongs, since its answer cannot depend on the attempt.

As far as I know the class is used through its registration for ICategoryStoreService. Everything I touch is private, so that registration is unaffected. What a user notices is in the session log: fewer entries marked as modified, and entries for categories with a usable id whose processing threw. The comment at the top of the file also has to change, because it speaks of lookups and updates in general and should now state which steps are retried and that the image is not.

Tests should pin down the cases where old and new behaviour part. An attribute write that fails once must lead to two calls, a saved description and a finished node. One that always fails must be called five times, still let the row be saved, and leave ExistingModified because the row was written. An overwrite with nothing to write must end as ExistingUnModified, and so must one where every write fails. A throwing SEO step must still pass its exception on, yet leave the node finished and logged once. A new category must remain New in all of these.

@@ -4,8 +4,10 @@
  * when overwriting is requested, it also writes the image, attributes, description, sort order and
  * SEO name. InitializeCategoryTreeInternal schedules one CreateCategory task per node, with each
  * child enqueued on its parent's task handle instead of directly on the pool. The root is kept in
- * _tree and returned when processing ends. Database lookups and updates are retried five times
- * with 200 ms pauses, and only the last failure is logged.
+ * _tree and returned when processing ends. Category lookups, attribute writes and field updates
+ * are tried up to five times with 200 ms pauses, and only the last failure is logged; an image is
+ * tried once. A node is finished however its work ends, and an existing category counts as
+ * modified only when something was written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 {
     internal class CategoryStoreService : BaseCategoryStoreService
     {
+        #region Constants
+
+        // Attempts per database step, and the pause in milliseconds after each failed one.
+        private const int MaxAttempts = 5;
+        private const int RetryDelay = 200;
+
+        #endregion
+
         #region Static Fields
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(CategoryStoreService));
@@ -67,13 +77,13 @@
         /// image feature the service supports. The single-image feature is preferred and the
         /// multi-image feature is the fallback; with neither, nothing happens. Errors are logged
         /// and not rethrown, so a failed image upload does not stop the rest of the category
-        /// update.
-        /// </summary>
-        private static void UploadImage(IProductService artService, IKategorieItem iItem, KategoryItem item)
+        /// update. Returns true only when the image was set.
+        /// </summary>
+        private static bool UploadImage(IProductService artService, IKategorieItem iItem, KategoryItem item)
         {
             // Returns when there is no id or no image value, so only a present image is uploaded.
             if (iItem.WawiID == null || item.Image == (May<Uri>) null || !item.Image.HasValue)
-                return;
+                return false;
             // Unwraps the Uri; the null fallback is not reached because HasValue was checked
             // above.
             var path = item.Image.Else((Uri) null);
@@ -83,6 +93,7 @@
                 {
                     var kArtService = (IKategorieBildServiceFeature) artService;
                     kArtService.SetCategoryImage(iItem.WawiID.Value, path, true);
+                    return true;
                 }
                 catch (NotSupportedException nse)
                 {
@@ -99,6 +110,7 @@
                 {
                     var kArtService = (IKategorieBilderServiceFeature) artService;
                     kArtService.SetCategoryImage(iItem.WawiID.Value, path, null);
+                    return true;
                 }
                 catch (NotSupportedException nse)
                 {
@@ -109,6 +121,8 @@
                     logger.Error("Fehler beim Setzen des Bildes in der Kategorie " + item.Name, ex);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -159,9 +173,8 @@
         }
 
         /// <summary>
-        /// Resolves the node's database id first. With a positive id, it applies SEO transformation
-        /// and, for new nodes or when overwriting is requested, writes the category's data. Every
-        /// path calls SetFinished. The session log records the node's final state unless its id is
+        /// Processes one node and finishes it in every case, even when the processing throws; the
+        /// exception is passed on. The session log records the node's final state unless its id is
         /// null or zero.
         /// </summary>
         private void CreateCategory(KategoryItem current, bool system, ISeoConfiguration configuration, bool overwriteExistingCategoryData)
@@ -170,21 +183,35 @@
             // ExistingModified; whichever value is last is the one logged.
             current.State = CategoryState.ExistingUnModified;
 
+            IKategorieItem iItem = current;
+            try
+            {
+                ProcessCategory(current, system, configuration, overwriteExistingCategoryData);
+            }
+            finally
+            {
+                iItem.SetFinished();
+                // A negative id is still logged, a null or zero id is not.
+                if (iItem.WawiID != null && iItem.WawiID != 0)
+                    LogSession?.Log(current, current.State);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the node's database id first. With a positive id, it applies SEO transformation
+        /// and, for new nodes or when overwriting is requested, writes the category's data. An
+        /// existing category becomes ExistingModified only if at least one write succeeded.
+        /// </summary>
+        private void ProcessCategory(KategoryItem current, bool system, ISeoConfiguration configuration, bool overwriteExistingCategoryData)
+        {
             // Acquired for this node only and disposed when the node is done.
             using (var artService = _jtlWawiDatabaseService.GetElementByTenant<IProductService>(Tenant))
             {
                 IKategorieItem iItem = current;
                 EnsureCategory(current, system, artService);
-                // Without a positive id the category cannot be updated, so the node is finished
-                // early; a negative id is still logged, a null or zero id is not.
+                // Without a positive id the category cannot be updated, so nothing is written.
                 if (iItem.WawiID == null || iItem.WawiID <= 0)
-                {
-                    iItem.SetFinished();
-                    if (iItem.WawiID != null && iItem.WawiID != 0)
-                        LogSession?.Log(current, current.State);
-
                     return;
-                }
 
                 // Runs only when a configuration is given, and before the writes below, so
                 // whatever it sets on the node is seen by them.
@@ -198,66 +225,66 @@
                 // created ones are always filled.
                 if (overwriteExistingCategoryData || current.State == CategoryState.New)
                 {
-                    if (current.State != CategoryState.New)
+                    // A step that fails does not keep the next one from running; |= always
+                    // evaluates its right-hand side.
+                    var written = UploadImage(artService, iItem, current);
+                    written |= UpdateAttributes(artService, iItem, current);
+                    written |= UpdateFields(artService, iItem, current);
+
+                    if (written && current.State != CategoryState.New)
                     {
                         current.State = CategoryState.ExistingModified;
                     }
-
-                    UploadImage(artService, iItem, current);
-                    // Attribute values are sent as strings; a null value stays null instead of
-                    // becoming empty text.
-                    if (current.Attributes != null && current.Attributes.Count > 0)
-                    {
-                        artService.AddOrUpdateKategorieAttribute(iItem.WawiID.Value, false, current.Attributes.Select(x => new KeyValuePair<string, string>(x.Key, x.Value?.ToString())).ToArray());
-                    }
-
-                    // Up to five attempts to fetch, change and save the category row. The loop
-                    // ends at once when none of the three fields has a value, and after the first
-                    // save that does not throw.
-                    for (var i = 0; i < 5; i++)
-                    {
-                        if (!current.Description.HasValue && !current.Sort.HasValue && !current.SeoName.HasValue)
-                            break;
-                        try
-                        {
-                            // The id is known to be positive here, so the default is never used.
-                            var eCategory = artService.FindCategory(iItem.WawiID.GetValueOrDefault());
-                            if (current.Description.HasValue)
-                            {
-                                eCategory.Beschreibung = current.Description.ForceGetValue();
-                            }
-
-                            if (current.Sort.HasValue)
-                            {
-                                eCategory.Sort = current.Sort.ForceGetValue();
-                            }
-
-                            if (current.SeoName.HasValue)
-                            {
-                                eCategory.Seo = current.SeoName.ForceGetValue();
-                            }
-
-                            artService.AddOrUpdateKategorie(eCategory);
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Waits 200 ms before the next attempt. Only the fifth failure (i ==
-                            // 4) is logged, and after it the loop ends with the fields unsaved.
-                            ThreadHelper.Sleep(200);
-                            if (i >= 4)
-                            {
-                                logger.ErrorFormat("Fehler beim Update der Kategorie, {0}", ex, ex?.Message);
-                            }
-                        }
-                    }
-                }
-
-                iItem.SetFinished();
-                if (iItem.WawiID == 0)
-                    return;
-                LogSession?.Log(current, current.State);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the node's attributes, if it has any. Returns true only when they were saved.
+        /// </summary>
+        private static bool UpdateAttributes(IProductService artService, IKategorieItem iItem, KategoryItem item)
+        {
+            if (item.Attributes == null || item.Attributes.Count <= 0)
+                return false;
+
+            // Attribute values are sent as strings; a null value stays null instead of becoming
+            // empty text.
+            return TryWithRetries(
+                () => artService.AddOrUpdateKategorieAttribute(iItem.WawiID.Value, false, item.Attributes.Select(x => new KeyValuePair<string, string>(x.Key, x.Value?.ToString())).ToArray()),
+                ex => logger.Error("Fehler beim Setzen der Attribute in der Kategorie " + item.Name, ex));
+        }
+
+        /// <summary>
+        /// Writes description, sort order and SEO name, as far as they have a value, to the
+        /// category row. Returns true only when the row was saved.
+        /// </summary>
+        private static bool UpdateFields(IProductService artService, IKategorieItem iItem, KategoryItem item)
+        {
+            if (!item.Description.HasValue && !item.Sort.HasValue && !item.SeoName.HasValue)
+                return false;
+
+            return TryWithRetries(() =>
+            {
+                // Fetched anew on every attempt. The id is known to be positive here, so the
+                // default is never used.
+                var eCategory = artService.FindCategory(iItem.WawiID.GetValueOrDefault());
+                if (item.Description.HasValue)
+                {
+                    eCategory.Beschreibung = item.Description.ForceGetValue();
+                }
+
+                if (item.Sort.HasValue)
+                {
+                    eCategory.Sort = item.Sort.ForceGetValue();
+                }
+
+                if (item.SeoName.HasValue)
+                {
+                    eCategory.Seo = item.SeoName.ForceGetValue();
+                }
+
+                artService.AddOrUpdateKategorie(eCategory);
+            }, ex => logger.ErrorFormat("Fehler beim Update der Kategorie, {0}", ex, ex.Message));
         }
 
         /// <summary>
@@ -270,34 +297,43 @@
         {
             if (((IKategorieItem) current).WawiID.Equals(0))
                 return;
-            for (var i = 0; i < 5; i++)
+            TryWithRetries(() =>
+            {
+                if (system)
+                {
+                    EnsureCategorySystem(current, artService);
+                }
+                else
+                {
+                    EnsureCategoryLocal(current, artService);
+                }
+            }, ex => logger.Error("Fehler beim Ermitteln des Kategorie Pfades", ex));
+        }
+
+        /// <summary>
+        /// Runs the work until it does not throw, at most MaxAttempts times. Only the last failure
+        /// is handed to logFailure. Returns whether an attempt succeeded.
+        /// </summary>
+        private static bool TryWithRetries(Action work, Action<Exception> logFailure)
+        {
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 try
                 {
-                    if (system)
+                    work();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ThreadHelper.Sleep(RetryDelay);
+                    if (attempt == MaxAttempts)
                     {
-                        EnsureCategorySystem(current, artService);
+                        logFailure(ex);
                     }
-                    else
-                    {
-                        EnsureCategoryLocal(current, artService);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ThreadHelper.Sleep(200);
-                    if (i >= 4)
-                    {
-                        logger.Error("Fehler beim Ermitteln des Kategorie Pfades", ex);
-                    }
-
-                    continue;
-                }
-
-                // Reached only when the attempt did not throw, ending the retries; the catch above
-                // uses continue to try again.
-                break;
-            }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
